The print preview gives no sign of where you are in a long flow chart. You can only step one page at a time with Previous and Next, and neither the current page nor the page total appears anywhere.

The toolbar should show the current page and the total. It should also let you jump to the first or last page, and type a page number and press Enter to go there. A number outside the document should go to the nearest page, and text that isn't a number should leave the page alone. Moving past either end should simply stay there. Printing and zoom stay as they are.

The dialog has two ways to move. tbPrevious_Click does PrintPreview.StartPage-- and tbNext_Click does PrintPreview.StartPage++. Everything else about pages is button state: Document_EndPrint and PrintPreview_StartPageChanged each set tbPrevious.Enabled and tbNext.Enabled, and nothing puts a number on screen. The information already exists, since both handlers read _host.FlowChartPagesPrinted, but it is used only to grey out Next.

For a chart of two pages that is fine. For twelve pages it is poor. To look at page 9 I click Next eight times and count as I go, because the toolbar looks exactly the same at StartPage 3 as at StartPage 8. Both have Previous and Next enabled and nothing more. Going back to the start takes another eight clicks.

So I want a page box showing the current page, a label with the total beside it, and First and Last buttons at the ends of the group. The reading order becomes First, Previous, page, total, Next, Last, followed by the existing separator, Print and Zoom. The box sits between the two arrows because that is where the eye already goes when stepping.

The state logic needs attention first. The render handler and the page-change handler write the same two properties with differently phrased conditions: false and FlowChartPagesPrinted > 1 in one, StartPage != 0 and StartPage + 1 < FlowChartPagesPrinted in the other. With StartPage just set to 0 these agree. Adding four more controls to both copies would invite them to drift, so I move the state into one method, UpdatePageControls, and call it from both.

The render handler still has to call it explicitly. Assigning StartPage = 0 when the preview is already at 0 changes nothing, so StartPageChanged isn't raised, and the first render is exactly that case. Relying on the event alone would leave the total at 0 when the dialog opens. When the assignment does raise the event, the method runs twice with the same outcome, which is harmless.

Movement also wants one route. Once a typed number can arrive, something must bound it, and the existing handlers have no bound of their own. The comment on Previous says as much: it depends on the button being disabled at page 0. Yet the designer block for tbPrevious sets no Enabled value, so the button is clickable until the first render finishes. A click then asks for StartPage -1, which PrintPreviewControl rejects with an ArgumentOutOfRangeException.

GoToPage therefore takes a zero-based page, caps it at FlowChartPagesPrinted - 1 and then raises it to at least 0. The order matters. If the count is 0, the upper cap is -1, and applying the lower bound last turns that into 0 instead of passing on the invalid value. First, Previous, Next, Last and the box all go through it. First can ask for 0 and Last for the count minus one without checks of their own.

Two inputs show the effect on a twelve-page chart. At present, from page 1, one click on Next gives StartPage 1 and no text changes. With the box, typing 9 and pressing Enter calls GoToPage(8), StartPage becomes 8, the box reads 9, the label reads "of 12", and all four buttons are enabled because 8 is above 0 and 8 + 1 is below 12. Typing 99 asks for 98, which is capped at 11. The box then shows 12, and Next and Last are disabled because 11 + 1 is not below 12.

Before the first render the present Previous handler takes StartPage from 0 to -1 and throws, while the new one asks for -1 and stays at 0. Next in that same window currently moves to 1 for no good reason. If the host's count is still 0 at that point, which is probably so on first opening, the new handler holds it at 0. I give the new buttons and the box a disabled start, since they have nothing useful to do until a render reports pages.

Text that isn't a number must not move the preview. int.TryParse covers that: on failure I skip GoToPage and just refresh the controls, so "abc" on page 3 turns back into 3. The refresh must also happen after a successful parse. Typing 99 while already on the last page leaves StartPage unchanged, no event fires, and without an explicit refresh the box would go on claiming page 99. A zero or a negative number lands on page 1 through the same clamp.

Someone may also type a number and then click elsewhere without pressing Enter. I considered treating that as confirmation, but moving the preview because focus wandered off would be surprising. Leaving the box restores the real page number instead. Clicking Next with an unconfirmed number moves relative to the page on screen, and StartPageChanged then overwrites the stale text. I set SuppressKeyPress on Enter because a single-line text box otherwise beeps.

An alternative is a drop-down listing every page, in the manner of the zoom menu. It would have to be rebuilt after each render as the count changes, and it gets unwieldy for precisely the long charts this is meant to help. A numeric up-down would need hosting in the strip by hand, whereas ToolStripTextBox is there ready-made. For First and Last I use text-only buttons, because the images on their neighbours come from the form's resources and I don't want to depend on entries that may not exist there. The captions are literal English, as "Previous" and "Next" already are.

The editor creates this dialog in a using block and calls Setup with its document and itself, and neither the constructor nor Setup changes shape, so that caller needs nothing. The test that answers the dialog by its type still finds it, and the existing item names remain. If any test indexes into the toolbar's items by position, it would have to follow the new order, and that still has to be checked. I also assume FlowChartPagesPrinted is an int, which its comparison with StartPage + 1 suggests.

Tests should pin down the state after a render with one page and with several: box disabled and "of 1" for the former, Next and Last enabled for the latter. They should then cover a valid number, one above the total, zero, plain text, and a too-large number entered while already on the last page, since that is the case where no event arrives. Previous at page 0 should leave StartPage at 0 without throwing. Closing after a real print needs no change: that branch of the switch is separate from the preview one.

@@ -1,9 +1,10 @@
 /*
- * Shows a print preview of a PrintDocument supplied by the host editor, with previous and next
- * page buttons, a zoom drop-down, and a print button that hands printing back to the host. Setup
- * must run before the dialog is used, because it binds the document, stores the host that reports
- * the page count, and hooks EndPrint. After each preview render the page buttons are reset, and
- * after a real print the dialog closes itself.
+ * Shows a print preview of a PrintDocument supplied by the host editor, with first, previous, next
+ * and last page buttons, a box that shows the current page and accepts a page number, a zoom
+ * drop-down, and a print button that hands printing back to the host. Setup must run before the
+ * dialog is used, because it binds the document, stores the host that reports the page count, and
+ * hooks EndPrint. After each preview render the preview returns to the first page and the page
+ * controls are refreshed, and after a real print the dialog closes itself.
  */
 using System;
 using System.Drawing;
@@ -66,9 +67,9 @@
 			{
 			case System.Drawing.Printing.PrintAction.PrintToPreview:
 				PrintPreview.StartPage = 0;
-				tbPrevious.Enabled = false;
-				// Next starts enabled only when the host reports more than one printed page.
-				tbNext.Enabled = _host.FlowChartPagesPrinted > 1;
+				// StartPageChanged stays silent when the preview was at page 0 already, but the
+				// page count may be new, so the controls are refreshed here as well.
+				UpdatePageControls();
 				break;		
 			case System.Drawing.Printing.PrintAction.PrintToFile:
 			case System.Drawing.Printing.PrintAction.PrintToPrinter:
@@ -82,16 +83,87 @@
 		private FrmFlowChartEditor _host;
 
 		/// <summary>
-		/// The decrement itself has no bound; Previous is kept disabled at page 0 by the handlers.
-		/// </summary>
+		/// Shows the given page, counted from 0. A page outside the document is replaced by the
+		/// nearest one inside it.
+		/// </summary>
+		private void GoToPage(int page)
+		{
+			// The lower bound is applied last, so that a page count of 0 gives page 0 and not -1,
+			// which the preview control would reject.
+			PrintPreview.StartPage = Math.Max(0, Math.Min(page, _host.FlowChartPagesPrinted - 1));
+		}
+
+		/// <summary>
+		/// Brings the page buttons, the page box and the page count in line with the preview.
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			int pageCount = _host.FlowChartPagesPrinted;
+			int page = PrintPreview.StartPage;
+
+			// With three pages, page 1 enables all four buttons, and page 2 disables Next and Last
+			// because 2 + 1 is not below 3.
+			bool hasPrevious = page > 0;
+			bool hasNext = page + 1 < pageCount;
+			tbFirst.Enabled = hasPrevious;
+			tbPrevious.Enabled = hasPrevious;
+			tbNext.Enabled = hasNext;
+			tbLast.Enabled = hasNext;
+
+			// The box counts pages from 1, the preview control from 0.
+			tbPage.Enabled = pageCount > 1;
+			tbPage.Text = pageCount > 0 ? (page + 1).ToString() : string.Empty;
+			tbPageCount.Text = string.Format("of {0}", pageCount);
+		}
+
+		private void tbFirst_Click(object sender, EventArgs e)
+		{
+			GoToPage(0);
+		}
+
 		private void tbPrevious_Click(object sender, EventArgs e)
 		{
-			PrintPreview.StartPage--;
+			GoToPage(PrintPreview.StartPage - 1);
 		}
 
 		private void tbNext_Click(object sender, EventArgs e)
 		{
-			PrintPreview.StartPage++;
+			GoToPage(PrintPreview.StartPage + 1);
+		}
+
+		private void tbLast_Click(object sender, EventArgs e)
+		{
+			GoToPage(_host.FlowChartPagesPrinted - 1);
+		}
+
+		/// <summary>
+		/// Enter goes to the typed page. Text that is not a number leaves the page as it is.
+		/// </summary>
+		private void tbPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Without this the single-line box beeps on Enter.
+			e.SuppressKeyPress = true;
+
+			int page;
+			if (int.TryParse(tbPage.Text, out page))
+			{
+				GoToPage(page - 1);
+			}
+			// The page may not have changed, and then no event replaces the typed text.
+			UpdatePageControls();
+			tbPage.SelectAll();
+		}
+
+		/// <summary>
+		/// A number that was typed but not confirmed gives way to the page on display.
+		/// </summary>
+		private void tbPage_Leave(object sender, EventArgs e)
+		{
+			UpdatePageControls();
 		}
 
 		private void tbPrint_Click(object sender, EventArgs e)
@@ -139,10 +211,7 @@
 
 		private void PrintPreview_StartPageChanged(object sender, EventArgs e)
 		{
-			// With three pages, StartPage 1 enables both buttons, and StartPage 2 disables Next
-			// because 2 + 1 is not below 3.
-			tbPrevious.Enabled = PrintPreview.StartPage != 0;
-			tbNext.Enabled = PrintPreview.StartPage + 1 < _host.FlowChartPagesPrinted;
+			UpdatePageControls();
 		}
 
 		/// <summary>
@@ -150,8 +219,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolStrip PrintingToolBar;
+		private System.Windows.Forms.ToolStripButton tbFirst;
 		private System.Windows.Forms.ToolStripButton tbPrevious;
+		private System.Windows.Forms.ToolStripTextBox tbPage;
+		private System.Windows.Forms.ToolStripLabel tbPageCount;
 		private System.Windows.Forms.ToolStripButton tbNext;
+		private System.Windows.Forms.ToolStripButton tbLast;
 		private System.Windows.Forms.ToolStripSeparator tbSep1;
 		private System.Windows.Forms.ToolStripButton tbPrint;
 		private System.Windows.Forms.ToolStripSeparator tbSep2;
@@ -178,8 +251,12 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgFlowChartPrint));
 			this.PrintingToolBar = new System.Windows.Forms.ToolStrip();
+			this.tbFirst = new System.Windows.Forms.ToolStripButton();
 			this.tbPrevious = new System.Windows.Forms.ToolStripButton();
+			this.tbPage = new System.Windows.Forms.ToolStripTextBox();
+			this.tbPageCount = new System.Windows.Forms.ToolStripLabel();
 			this.tbNext = new System.Windows.Forms.ToolStripButton();
+			this.tbLast = new System.Windows.Forms.ToolStripButton();
 			this.tbSep1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tbPrint = new System.Windows.Forms.ToolStripButton();
 			this.tbSep2 = new System.Windows.Forms.ToolStripSeparator();
@@ -191,8 +268,12 @@
 			// PrintingToolBar
 			// 
 			this.PrintingToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tbFirst,
 				this.tbPrevious,
+				this.tbPage,
+				this.tbPageCount,
 				this.tbNext,
+				this.tbLast,
 				this.tbSep1,
 				this.tbPrint,
 				this.tbSep2,
@@ -203,6 +284,16 @@
 			this.PrintingToolBar.TabIndex = 0;
 			this.PrintingToolBar.Text = "toolStrip1";
 			// 
+			// tbFirst
+			// 
+			this.tbFirst.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbFirst.Enabled = false;
+			this.tbFirst.Name = "tbFirst";
+			this.tbFirst.Size = new System.Drawing.Size(33, 33);
+			this.tbFirst.Text = "First";
+			this.tbFirst.ToolTipText = "First Page";
+			this.tbFirst.Click += new System.EventHandler(this.tbFirst_Click);
+			// 
 			// tbPrevious
 			// 
 			this.tbPrevious.Image = ((System.Drawing.Image)(resources.GetObject("tbPrevious.Image")));
@@ -214,6 +305,23 @@
 			this.tbPrevious.ToolTipText = "Previous Page";
 			this.tbPrevious.Click += new System.EventHandler(this.tbPrevious_Click);
 			// 
+			// tbPage
+			// 
+			this.tbPage.Enabled = false;
+			this.tbPage.MaxLength = 6;
+			this.tbPage.Name = "tbPage";
+			this.tbPage.Size = new System.Drawing.Size(40, 36);
+			this.tbPage.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbPage.ToolTipText = "Current Page";
+			this.tbPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPage_KeyDown);
+			this.tbPage.Leave += new System.EventHandler(this.tbPage_Leave);
+			// 
+			// tbPageCount
+			// 
+			this.tbPageCount.Name = "tbPageCount";
+			this.tbPageCount.Size = new System.Drawing.Size(27, 33);
+			this.tbPageCount.Text = "of 0";
+			// 
 			// tbNext
 			// 
 			this.tbNext.Image = ((System.Drawing.Image)(resources.GetObject("tbNext.Image")));
@@ -224,6 +332,16 @@
 			this.tbNext.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.tbNext.ToolTipText = "Next Page";
 			this.tbNext.Click += new System.EventHandler(this.tbNext_Click);
+			// 
+			// tbLast
+			// 
+			this.tbLast.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tbLast.Enabled = false;
+			this.tbLast.Name = "tbLast";
+			this.tbLast.Size = new System.Drawing.Size(32, 33);
+			this.tbLast.Text = "Last";
+			this.tbLast.ToolTipText = "Last Page";
+			this.tbLast.Click += new System.EventHandler(this.tbLast_Click);
 			// 
 			// tbSep1
 			//
